While the profile tab is selected, its user info is hidden behind the text label, yet every name, avatar, border and experience change is still drawn into it the moment it arrives. Several changes in a row mean several redraws that nobody can see.

Changes that arrive while the tab is selected should wait, and be drawn once each when the tab is deselected, before the user info comes back on screen. A tab that is not selected must keep updating at once, the news badge must keep reacting immediately in both states, and each show must still start clean.

The tab has two looks. On select, the component makes the button non-interactable, calls userInfo.Hide() and shows the text label; on deselect it does the reverse. The name, avatar and experience displays belong to the user info, going by the field names and the header, so for as long as the tab is selected nobody can see them.

The subscriptions know nothing of this. RegisterEvents hands UpdateName, UpdateExperience and UpdateAvatar straight to the profile, so each notification redraws its part whatever the tab looks like. The selected state is also when such changes are most likely, since the player is then probably on the profile screen, where names and avatars are edited. The redraws are therefore concentrated exactly where they are wasted.

Avatars show it best. Both AvatarChanged and AvatarBorderChanged lead to UpdateAvatar, and the comment there says a border change redraws the whole avatar. A player who picks a new avatar and then a new border on the selected tab causes two complete avatar redraws behind a hidden panel, and only the second result is ever seen.

The component needs to remember two things: whether the user info is hidden, and which parts have gone stale meanwhile. A bool covers the first. For the second I want a small private flags enum with Name, Avatar and Experience, because repeated changes to one part then collapse by themselves and no queue is needed. Order among notifications doesn't matter, since what gets drawn is the profile's current state and not a history of steps.

One alternative is to unsubscribe on select and subscribe again on deselect, pulling everything at that point. That would drop the news subscription too, unless the registration were split, and it would redraw all three parts on every deselect even when nothing changed. Another is to put the check inside UpdateName, UpdateAvatar and UpdateExperience themselves. Those are public, and a direct call to them means draw now; making them silently wait would change what such a caller gets. So the waiting belongs in separate private handlers that only the profile callbacks reach, with the public methods still doing the drawing.

Each handler passes its part to one method, OnInfoChanged, which marks the part and then draws immediately if the user info is visible. Visible and hidden cases share that path, so an unselected tab behaves as it does today: the part is marked, drawn with the profile the callback delivered, and cleared in the same call. The registration and removal lists must change together. If UnregisterEvents still named UpdateName while RegisterEvents added OnNameChanged, the removal would match nothing and the handler would outlive the hide.

Take a selected tab that gets an experience change, a second experience change and then a name change. Under the present lines that is UpdateExperience twice and UpdateName once, all while hidden. Under the new lines pendingInfo goes from 0 to 4, stays 4, then becomes 5, and nothing is drawn. On deselect UpdateName and UpdateExperience run once each, pendingInfo returns to 0, and only then does userInfo.Show() run. For the avatar-then-border case the value is 2 after both notifications, so there is one avatar redraw where there are two now.

The order inside OnDeselect matters. Drawing before Show() means the panel doesn't reappear with the old name for a moment. If the avatar fetches its picture asynchronously, which I still have to check, that fetch would now begin at deselect and not while the tab is selected, so the previous picture could linger briefly. I accept that in return for skipping the intermediate redraws, but it deserves a look on a slow connection.

For the profile to draw from at deselect, I take the local profile through SocialUtils, the same expression RegisterEvents uses. Holding on to the instance passed by the last callback would also work and is probably the same object, but it would be one more field to reset and could go stale. Asking at the moment of drawing gives the current values. The lookup happens only when something is pending, so an ordinary deselect costs nothing extra.

OnShowBegin needs care. It calls OnDeselect before avatarLinker.Get has resolved the avatar for this show. If the tab was hidden while selected with an avatar change still waiting, pendingInfo would be 2 at the next show, and OnDeselect would draw through an avatar reference not yet refreshed. Clearing pendingInfo before that call avoids it, and loses nothing, because every show pulls all values afterwards anyway. The OnDeselect call itself resets userInfoHidden, so a tab that was hidden while selected starts out drawing immediately again.

The news badge stays out of this. It has its own ImageComponent and its own registration with NewsManager, and nothing in the select and deselect code suggests that it disappears with the user info. A player on the selected tab may well need to see it, so UpdateNews remains subscribed directly. Within the drawing method I take the pending set into a local and clear the field before calling the update methods, so that a change raised during a redraw is marked afresh and not wiped out afterwards.

Tests should pin down that a notification on an unselected tab draws immediately, that several on a selected tab draw nothing until deselect and then each affected part exactly once, and that unaffected parts aren't touched. They should also cover a second deselect without new changes, which must draw nothing, a show after hiding with a change still waiting, which must not draw before the avatar is resolved, and a news change while selected, which must reach the badge straight away. The header comment should also describe the deferral, since it currently explains the callbacks without mentioning that their effect can wait.

@@ -3,7 +3,8 @@
  * switches its look when the tab becomes the selected one. Subscriptions to name, experience,
  * avatar, avatar-border and news changes are made on show begin and removed on hide end. Each show
  * resets the tab to its deselected look and pulls all values at once, because the callbacks only
- * report later changes.
+ * report later changes. Profile changes that arrive while the tab is selected, when its user info
+ * is hidden, are only noted; each changed part is drawn once when the tab is deselected.
  */
 using UnityEngine;
 using UnityEngine.UI.Windows;
@@ -29,9 +30,27 @@
         public ProfileExperienceComponent profileExperience;
         public ImageComponent newNews;
 
+        [System.Flags]
+        enum InfoParts
+        {
+            None = 0,
+            Name = 1,
+            Avatar = 2,
+            Experience = 4
+        }
+
+        bool userInfoHidden;
+        /// <summary>
+        /// Parts of the user info that changed but are not drawn yet.
+        /// </summary>
+        InfoParts pendingInfo;
+
         public override void OnShowBegin()
         {
             base.OnShowBegin();
+            // Changes left over from the last show must not be drawn before the avatar is resolved;
+            // UpdateInfo pulls every value anyway.
+            pendingInfo = InfoParts.None;
             (this as ITabComponent).OnDeselect();
             // Done before UpdateInfo below, which reads the avatar.
             avatarLinker.Get(ref avatar);
@@ -48,11 +67,11 @@
         public void RegisterEvents()
         {
             var profile = SocialUtils.GetActive().GetLocalProfile(ReservedProfileId.Local);
-            profile.AddCallback(CallbackEventType.NameChanged, UpdateName);
-            profile.AddCallback(CallbackEventType.ExperienceChanged, UpdateExperience);
-            profile.AddCallback(CallbackEventType.AvatarChanged, UpdateAvatar);
+            profile.AddCallback(CallbackEventType.NameChanged, OnNameChanged);
+            profile.AddCallback(CallbackEventType.ExperienceChanged, OnExperienceChanged);
+            profile.AddCallback(CallbackEventType.AvatarChanged, OnAvatarChanged);
             // A border change redraws the whole avatar through the same handler.
-            profile.AddCallback(CallbackEventType.AvatarBorderChanged, UpdateAvatar);
+            profile.AddCallback(CallbackEventType.AvatarBorderChanged, OnAvatarChanged);
 
             NewsManager.RegisterForNew(UpdateNews);
         }
@@ -60,10 +79,10 @@
         public void UnregisterEvents()
         {
             var profile = SocialUtils.GetActive().GetLocalProfile(ReservedProfileId.Local);
-            profile.RemoveCallback(CallbackEventType.NameChanged, UpdateName);
-            profile.RemoveCallback(CallbackEventType.ExperienceChanged, UpdateExperience);
-            profile.RemoveCallback(CallbackEventType.AvatarChanged, UpdateAvatar);
-            profile.RemoveCallback(CallbackEventType.AvatarBorderChanged, UpdateAvatar);
+            profile.RemoveCallback(CallbackEventType.NameChanged, OnNameChanged);
+            profile.RemoveCallback(CallbackEventType.ExperienceChanged, OnExperienceChanged);
+            profile.RemoveCallback(CallbackEventType.AvatarChanged, OnAvatarChanged);
+            profile.RemoveCallback(CallbackEventType.AvatarBorderChanged, OnAvatarChanged);
 
             NewsManager.UnregisterForNew(UpdateNews);
         }
@@ -73,6 +92,7 @@
             // While selected, the tab cannot be tapped again and shows its text label instead of
             // the user info.
             canvasGroup.interactable = false;
+            userInfoHidden = true;
             userInfo.Hide();
             textInfo.Show();
         }
@@ -80,8 +100,49 @@
         void ITabComponent.OnDeselect()
         {
             canvasGroup.interactable = true;
+            userInfoHidden = false;
+            // Drawn before the user info is shown, so that it does not reappear with old values.
+            if (pendingInfo != InfoParts.None)
+            {
+                DrawPendingInfo(SocialUtils.GetActive().GetLocalProfile(ReservedProfileId.Local));
+            }
             userInfo.Show();
             textInfo.Hide();
+        }
+
+        void OnNameChanged(IProfile profile)
+        {
+            OnInfoChanged(InfoParts.Name, profile);
+        }
+
+        void OnAvatarChanged(IProfile profile)
+        {
+            OnInfoChanged(InfoParts.Avatar, profile);
+        }
+
+        void OnExperienceChanged(IProfile profile)
+        {
+            OnInfoChanged(InfoParts.Experience, profile);
+        }
+
+        void OnInfoChanged(InfoParts part, IProfile profile)
+        {
+            pendingInfo |= part;
+            // While the user info is hidden, the part waits for OnDeselect.
+            if (!userInfoHidden)
+            {
+                DrawPendingInfo(profile);
+            }
+        }
+
+        void DrawPendingInfo(IProfile profile)
+        {
+            // Cleared first, so that a change raised during the redraw is not lost.
+            var parts = pendingInfo;
+            pendingInfo = InfoParts.None;
+            if ((parts & InfoParts.Name) != 0) UpdateName(profile);
+            if ((parts & InfoParts.Avatar) != 0) UpdateAvatar(profile);
+            if ((parts & InfoParts.Experience) != 0) UpdateExperience(profile);
         }
 
         public void UpdateNews(bool hasNew)
